Files can be written in any encoding, but they can only be read back as UTF-8. When the installer writes a configuration or connection file in a code page such as Windows-1250, reading it back garbles every non-ASCII character, such as Polish letters. Reading should accept an explicit encoding in the same way writing does. Existing read calls must behave exactly as they do today.

The two read helpers, `ReadFile` and `ReadFileText`, call `File.ReadAllLines(sPath)` and `File.ReadAllText(sPath)` with no encoding. Both decode as UTF-8 and switch to another encoding only when the file starts with a byte order mark. The writer is not symmetric. `WriteFile(string, Encoding, string[])` takes any encoding, and its short form only fixes `new UTF8Encoding(false)`. A file written in a BOM-less single-byte encoding therefore cannot be read back correctly through this class. Take a line containing "ł" written with code page 1250: it is stored as the single byte 0xB3. Decoded as UTF-8 today, that byte is an invalid lone continuation byte and comes back as U+FFFD. The installer's texts and file names are probably Polish, so this matters in practice.

What is missing is the reading counterpart of the existing encoding parameter. I add `ReadFile(string, Encoding, ref string[])` and `ReadFileText(string, Encoding, ref string)`. They sit next to the `WriteFile` overloads and take the encoding in the same position, second, so a caller can pass the same encoding object to the writer and to the reader. They keep the class's result rule unchanged. They return 0 when the file does not exist, and they return -1 when reading throws. That case also covers a null encoding, because the framework's ArgumentNullException is raised inside the try.

I could copy the bodies of the old methods and leave them alone. I let them delegate to the new overloads with `new UTF8Encoding(false)` instead, the same way `WriteFile(string, string[])` delegates. This keeps one copy of the exists check and the try/catch. Decoding is unaffected by the emit-BOM flag, and the framework's encoding-taking overloads still detect byte order marks. So UTF-8 and UTF-16 files with a BOM, and plain UTF-8 files, come out exactly as they do now. Callers that read the stored configuration with `ReadFile(path, ref lines)` and check for 1, or that use `ReadFileText` on the connection files, still compile. They pick the two-argument overloads by arity and get the same lines and results.

One edge case needs noting in the comment. A byte order mark in the file still takes precedence over the encoding the caller passes, because that is how the framework readers behave. Asking for 1250 on a file that begins with EF BB BF therefore still yields UTF-8 text. The other edge case is the 1250 code page itself. On newer runtimes it is probably only available after the code pages provider is registered. Without that registration, `Encoding.GetEncoding(1250)` fails at the caller, before these helpers are reached.

A test should write a line with non-ASCII letters through `WriteFile(path, encoding, lines)` using a BOM-less single-byte encoding. It should then assert that `ReadFile(path, encoding, ref lines)` returns 1 and the identical text, and that `ReadFileText` with the same encoding does the same. It should also assert that the old two-argument `ReadFile` still returns 1 for an ordinary UTF-8 file, and that both new overloads return 0 for a missing path and leave the ref argument untouched.

@@ -12,34 +12,12 @@
     {
         public static int ReadFile(string sPath, ref string[] sLines)
         {
-            if (!File.Exists(sPath))
-                return 0;
-
-            try
-            {
-                sLines = File.ReadAllLines(sPath);
-            }
-            catch
-            {
-                return -1;
-            }
-            return 1;
+            return ReadFile(sPath, new UTF8Encoding(false), ref sLines);
         }
 
         public static int ReadFileText(string sPath, ref string sText)
         {
-            if (!File.Exists(sPath))
-                return 0;
-
-            try
-            {
-                sText = File.ReadAllText(sPath);
-            }
-            catch
-            {
-                return -1;
-            }
-            return 1;
+            return ReadFileText(sPath, new UTF8Encoding(false), ref sText);
         }
 
         /// <summary>
@@ -61,6 +39,44 @@
         public static int WriteFile(string sPath, string[] sLines)
         {
             return WriteFile(sPath, new UTF8Encoding(false), sLines);
+        }
+
+        /// <summary>
+        /// Reads the lines in the given encoding; a byte order mark in the file still takes precedence.
+        /// </summary>
+        public static int ReadFile(string sPath, Encoding encoding, ref string[] sLines)
+        {
+            if (!File.Exists(sPath))
+                return 0;
+
+            try
+            {
+                sLines = File.ReadAllLines(sPath, encoding);
+            }
+            catch
+            {
+                return -1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the whole text in the given encoding; a byte order mark in the file still takes precedence.
+        /// </summary>
+        public static int ReadFileText(string sPath, Encoding encoding, ref string sText)
+        {
+            if (!File.Exists(sPath))
+                return 0;
+
+            try
+            {
+                sText = File.ReadAllText(sPath, encoding);
+            }
+            catch
+            {
+                return -1;
+            }
+            return 1;
         }
 
         /// <summary>
